When the quick form generator page goes wrong, the browser console says almost nothing useful. A failed save shows one fixed alert with no cause, and a reply that cannot be parsed leaves no copy of what came back. Categories without an app, apps without master data, masters without a generate type and columns whose dictionary is missing all pass silently, although each can change the form that gets saved. The page should report each of these in the console, with the record and the values involved. Alerts, selections and posted data must stay as they are.

The page's script makes several decisions from data supplied by the server, and when that data does not fit, it carries on quietly. The only trace it writes is console.log(form.GenerateType), a bare value with nothing to say which page, record or master it belongs to. Someone looking into a badly generated form has to set breakpoints to learn which lookup missed.

The save call is the most obvious gap. Its error handler takes no arguments, so the status and reason that jQuery hands over are dropped and only the fixed alert remains. With a 500 reply, the user sees that alert and the console gets nothing from this code. I want the same alert, preceded by an error entry carrying status 500, the textStatus "error", whatever errorThrown holds and the response text.

The success handler has a different weakness. It passes the reply straight to JSON.parse, so a body such as "<html>login</html>" throws a syntax error before alert(strt.msg) is reached. The exception mentions an unexpected character but does not reliably show the body, which is the piece that explains the failure. I catch the exception, log its message with the reply, and throw the same exception again. Swallowing it would hide a failure that surfaces today, and adding an alert would change what the user sees, which is a separate decision. A reply that parses still goes on to show its msg.

The category handler only acts when the lookup yields a non-empty app number. If a category "C9" has no entry, nothing happens: the app select keeps its value and the master list is not refreshed, which looks the same as a handler that never ran. An else branch that warns with Category "C9" makes the two cases distinguishable. I leave the selects alone there, because choosing a fallback app would be a change of behaviour and not a diagnostic.

There is a second way for that step to miss. Assigning a value to a select that has no such option leaves the select without that value, and the code then calls AppNOSelectChanged regardless. Comparing dom.value with appno straight after the assignment detects this. The comparison is loose, so an app number held as the number 3 still equals the select's string "3" and does not raise a false warning. The call to AppNOSelectChanged stays where it is and runs in both cases.

GetMasterInfo returns [[],[]] when no entry fits. That placeholder has no Val property, so a caller reading Val gets undefined, and looping over it with for-in simply does nothing. Warning inside GetMasterInfo, just before the placeholder is returned, covers every caller at once and needs no separate check in each of them. An unmatched app may therefore be reported once when the select changes and again at save time. I accept that, since the two moments matter for different reasons.

For the generate type, I replace the bare console.log with an info entry that names the AppNO, the MasterNO and the type found. After the loop I test form.GenerateType for undefined and do not keep a separate matched flag. This covers both a master that is not in the list and a listed master whose generateType is absent. In either case JSON.stringify omits the property, so the form probably reaches the server without a type. A null type is still serialised, so it gets the info entry and no warning.

The grid has a similar silent loss. A column with PropType "Reference" and RefNo "PL07" becomes a picklist control with curPickList set to "PL07". If no entry in window.PickList has that value, the row's select most likely settles on its blank first option, and saving then loses the reference. The new check looks for a matching entry and warns with the field name, PropType and RefNo. An empty RefNo warns as well, because a picklist column with no dictionary is just as incomplete. The assignments to curCtr and curPickList are untouched, so the row is built from the same values.

All of these entries should look alike, so I add one small fastBill.log next to the creation of the fastBill object. It prefixes each message with the page and billId and passes the details as an object that can be expanded in the console. Calling console directly in every place would work, but the prefix would soon drift. The helper is defined before anything else is attached to fastBill, so the later functions can rely on it. The view is registered for Database and FastBill through its parameterless constructor, and nothing here affects that.

A test should stub console and alert. It should check that an unmapped category warns once and leaves the app value alone, that a mapped one does not warn, and that a failed request logs its status and still alerts. It should also check that a malformed reply is logged and still throws, and that a known RefNo stays silent while an unknown one warns. Comparing the posted JSON for a complete form would confirm that the diagnostics leave the data alone.

@@ -72,6 +72,10 @@
             window.history.back()
         }
         fastBill= {};
+        //诊断信息统一输出到控制台，带上页面标识和记录号
+        fastBill.log=function(level, message, detail){
+            console[level](""[fastbill sno="" + billId + ""] "" + message, detail);
+        };
         fastBill.CategorySysStringList=");
             // CategorySysStringList is a raw JSON object keyed by category value, whose entries
             // are app numbers. CategorySelectChangedEle looks up the selected category, writes the
@@ -96,7 +100,18 @@
                 {
                     var dom = rselect(""e_AppNO"");
                     dom.value=appno;
+                    if(dom.value!=appno){
+                        fastBill.log(""warn"", ""app mapped to the category is not in the app list"", {
+                            Category: val,
+                            AppNO: appno
+                        });
+                    }
                     fastBill.AppNOSelectChanged();
+                }
+                else{
+                    fastBill.log(""warn"", ""category has no mapped app, app and master are left as they were"", {
+                        Category: val
+                    });
                 }
             }
             
@@ -129,6 +144,9 @@
                     return info;
                 }
             }
+            fastBill.log(""warn"", ""no master data for the app"", {
+                AppNO: AppNO
+            });
             return [[],[]];
         };
         fastBill.AppNOSelectChanged=function(){
@@ -303,8 +321,18 @@
                var item=list[index];
                if(item.value==masterNO){
                    form.GenerateType=item.generateType;
-                   console.log(form.GenerateType);
+                   fastBill.log(""info"", ""generate type taken from the master"", {
+                       AppNO: form.AppNO,
+                       MasterNO: masterNO,
+                       GenerateType: form.GenerateType
+                   });
                }
+           }
+           if(form.GenerateType===undefined){
+               fastBill.log(""warn"", ""no generate type found for the master"", {
+                   AppNO: form.AppNO,
+                   MasterNO: masterNO
+               });
            }
 
         }
@@ -375,11 +403,27 @@
                 type: ""post"",
                 url: ""/dsn/page_op.aspx"",
                 data: t,
-                error: function () {
+                error: function (xhr, textStatus, errorThrown) {
+                    fastBill.log(""error"", ""save request failed"", {
+                        status: xhr.status,
+                        textStatus: textStatus,
+                        errorThrown: errorThrown,
+                        response: xhr.responseText
+                    });
                     alert(""快速生成表单失败"", !1);
                 },
                 success: function (t) {
-                    var strt=JSON.parse(t);
+                    var strt;
+                    try {
+                        strt=JSON.parse(t);
+                    }
+                    catch (ex) {
+                        fastBill.log(""error"", ""save reply is not valid JSON"", {
+                            message: ex.message,
+                            response: t
+                        });
+                        throw ex;
+                    }
                     alert(strt.msg);
                 }
             });
@@ -452,6 +496,14 @@
                     if (PropType == ""NameValues"" || PropType == ""Reference"" || PropType == ""RefNameValues"") {
                         curCtr = ""picklist"";
                         curPickList = RefNo;
+                        var knownPickList = window.PickList.some(function (item) { return RefNo && RefNo == item[1]; });
+                        if (!knownPickList) {
+                            fastBill.log(""warn"", ""dictionary of the column is not in the pick list"", {
+                                Name: fieldName,
+                                PropType: PropType,
+                                RefNo: RefNo
+                            });
+                        }
                     }
                     else if (PropType == ""NameValues"") {
                         curCtr = ""ctrimage"";
